On the black-market screen the controller can put only one of the player's items into the item window: the last one. Someone with many items to sell has no way to move from the shown item to its neighbours.

Let the screen select any given entry of the player's items, and step forward or back from the selected one, wrapping at both ends. With nothing selected yet, stepping starts at the first or last entry. If the selected entry has been sold, stepping carries on from where it stood. With no items left, nothing changes and the caller is told. Selecting the last item keeps working as it does now.

The only selection the controller offers today is ForceSelectLastItemInPlayerItemsTab. It builds the player's list, returns false if the list is empty, and otherwise shows the window and populates it with the entry at Count - 1. Nothing records which entry that was: the class has the window reference and no selection state. So even code that wants the next or previous item has nothing to step from, and any entry but the last is out of the controller's reach.

I want two operations: select a given entry, and move to the neighbour of the selected one. Both need the controller to remember what it last selected, so that comes first. I keep the entry itself and its place in the list. The entry alone is not enough, because it can be sold between two steps, and the place alone is not enough, because the list is built afresh on every call and a sale earlier in it shifts everything after. Asking the window what it shows would be an alternative, but I would be relying on it to expose its current item, which I would still have to check; a small record in the controller depends on nothing new.

Since the entries are new objects each time, reference comparison never finds the old selection. The uid copied into storeItemData is the natural key, but one entry can stand for several equal stacks, and if the stack that lent its uid is sold while an equal one remains, the uid changes although the player still sees the same thing. So I treat two entries as the same when their uids match, or when they are not ammo and IsEqualTo holds, which is the rule by which the list joins stacks. Ammo stacks stay distinct and match by uid only.

Take a list of bandage, rifle and ammo. Under the present lines the only reachable result is ammo, at index 2. Under the new ones, with the rifle selected at index 1, forward gives ammo and back gives bandage; with ammo selected, forward computes index 3, which wraps to 0 and gives bandage. If the rifle is selected and then sold, the list is bandage and ammo and the rifle is not found. Forward then takes the old place, 1, which is now ammo, and back takes 0, the bandage. So a sale neither skips an item nor repeats one.

Several sales may shrink the list below the remembered place, so I cap that place at the current count before wrapping: forward from past the end lands on the first entry and back lands on the last. The untouched state falls out of the same arithmetic, because the place starts at 0: forward gives the first entry, back gives index -1, which wraps to the last. With a single entry, either direction shows it again, and with none the method returns false before touching the window.

Selecting the last item now goes through the common selection method, so it also becomes the point stepping starts from. BlackMarketItemStatsWindow calls it and acts on a false result, so that contract has to hold. The empty check stays in front, and the entry handed over comes from the player's own list, so it is found there and the result is true as before. The window still gets Show(true, true) and then Populate with that very entry and true. An entry that is not among the player's items is refused with false and leaves the selection alone. Code that populates the window directly on a tap probably exists and would have to call the new selection method for stepping to follow it.

Tests should pin down both directions in the middle of a list, the wrap at each end, the first step with nothing selected, and stepping after the selected entry is sold, including when it was the last. An empty list should return false. One more case should sell one of two equal stacks and check that stepping still leaves from the remaining one, and another should check that two ammo stacks are stepped through separately.

@@ -8,6 +8,10 @@
 public class BlackMarketController : Singleton<BlackMarketController>
 {
     public BlackMarketItemStatsWindow itemStatsWindow;
+
+    // The player's item selected last, null until there is one, and its place in the list then.
+    private BlackMarketItem selectedPlayerItem;
+    private int selectedPlayerItemIndex;
 
     private void Start()
     {
@@ -47,6 +51,55 @@
     }
 
     /// <summary>
+    /// Selects the given entry of the player's items and shows it in the item window. False, with
+    /// nothing changed, when the player does not have it.
+    /// </summary>
+    public bool SelectPlayerItem(BlackMarketItem playerItem)
+    {
+        int index = GetPlayerItems().FindIndex(x => IsSameEntry(x, playerItem));
+        if (index < 0)
+        {
+            return false;
+        }
+        selectedPlayerItem = playerItem;
+        selectedPlayerItemIndex = index;
+        itemStatsWindow.Show(true, true);
+        itemStatsWindow.Populate(playerItem, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the player's item after the selected one, or the one before it, wrapping at the ends
+    /// of the list. False, with nothing changed, when the player has no items left.
+    /// </summary>
+    public bool SelectAdjacentPlayerItem(bool forward)
+    {
+        List<BlackMarketItem> playerItems = GetPlayerItems();
+        if (playerItems.Count == 0)
+        {
+            return false;
+        }
+        int index = selectedPlayerItem == null ? -1 : playerItems.FindIndex(x => IsSameEntry(x, selectedPlayerItem));
+        if (index >= 0)
+        {
+            index += forward ? 1 : -1;
+        }
+        else
+        {
+            // Nothing is selected yet or the entry is gone: what now stands in its place comes next.
+            index = Mathf.Min(selectedPlayerItemIndex, playerItems.Count) - (forward ? 0 : 1);
+        }
+        return SelectPlayerItem(playerItems[(index + playerItems.Count) % playerItems.Count]);
+    }
+
+    // Equal items other than ammo share one entry, whichever of their uids it carries.
+    private static bool IsSameEntry(BlackMarketItem a, BlackMarketItem b)
+    {
+        return a.storeItemData.itemDataUid == b.storeItemData.itemDataUid
+            || (!a.storeItemData.itemStats.IsBulletItemType() && a.storeItemData.itemStats.IsEqualTo(b.storeItemData.itemStats));
+    }
+
+    /// <summary>
     /// Selects the last of the player's items and shows it in the item window. False, with nothing
     /// changed, when the player has no items left.
     /// </summary>
@@ -57,8 +110,6 @@
         {
             return false;
         }
-        itemStatsWindow.Show(true, true);
-        itemStatsWindow.Populate(playerItems[playerItems.Count - 1], true);
-        return true;
+        return SelectPlayerItem(playerItems[playerItems.Count - 1]);
     }
 }
